The friend search dialog sends a request even when the typed text cannot be a user ID. Letters, an empty box and full-width digits all become a search for "00000000", and a nine-digit number goes out as it is. A blank user name is sent too, and a failed search leaves the dialog silent. Players should get a short Japanese message in the description instead, and nothing should be sent for unusable text. An ID is one to eight digits, leading zeros aside, and full-width digits should work. The message should clear once a usable search starts.

The ID branch of OnClick_Search parses TextInput.value with int.TryParse and ignores the returned bool. When the parse fails, result stays at 0 and the format string turns that into "00000000". The comment beside the call admits as much for "abc". So the dialog loses the difference between a player who typed zero and one who typed something that is not a number, and it asks the server about a user nobody asked for.

Letters are only the plainest case. An empty box fails to parse and takes the same path, and so does a number too large for an int, such as "99999999999". Full-width digits fail as well, because int.TryParse accepts only the ASCII ones. That last case matters most here: the dialog is in Japanese, and a Japanese keyboard easily produces full-width digits. A player who types "123" means a perfectly good ID and has it replaced by zeros without any hint.

The format also sets a minimum width, not a maximum. "123456789" parses and goes out with all nine digits, and "-5" becomes "-00000005". Neither has the eight-digit shape that the padding aims for. I take eight as the real length of a user code because the present format is built around it. The server side probably agrees, but that is worth confirming before release, since longer input will now be refused here.

The name branch has a milder form of the same problem. It copies TextInput.value straight into nickname, so an empty box or one holding only spaces becomes a real request. The error callback, finally, has an empty body, so within this dialog a failed search looks exactly like a button that did nothing. All three gaps come from one cause: the dialog has no way to tell the player that a search did not happen or did not work.

The description label is the natural place for that. The dialog already owns it and rewrites it whenever the mode is set, so no new serialized field is needed and the prefab stays as it is. A separate error label or a popup would need asset work for the same benefit. The cost is that a message covers the prompt for a while, which is acceptable because each message for unusable text also says what to type. The ID message is longer than a bare prompt, so its fit in the label should be looked at on a device.

A covered prompt has to come back, and SetView already restores it for the current mode. I call it once the text has passed the check, just before the request is built. It sets the titles again too, but to the state they already have. Calling it at that point means an old complaint does not linger while a valid search is running, and a failure that follows writes its own message onto a clean label. A comment on SetView records this second use, since the name alone suggests it only matters when the mode changes.

For the ID I considered simply checking the bool from int.TryParse. That would stop "abc", but it would also turn away full-width digits, and it would still let a minus sign and nine digits through. Going over the characters handles all of these under one rule. Surrounding white space is trimmed, a full-width digit is mapped to its ASCII counterpart, and any other character makes the text unusable. No number type is involved any more, so very long input cannot overflow; it just fails the length check.

Leading zeros need care. Today "0000000123" parses to 123 and goes out as "00000123", and refusing it for having ten characters would be a needless loss. So zeros at the front are stripped before the length is measured, and PadLeft restores the width afterwards. Text made only of zeros strips to an empty string and pads to "00000000", so a player who really types "0" sends what is sent now.

Compared directly, "123" gives "00000123" before and after. "12a" gives "00000000" today; under the new rule the letter is rejected, the label shows "IDは8桁以内の数字で入力してください" and no request is made. Full-width "123" moves from "00000000" to "00000123". One small loss is "+123", which int.TryParse accepts and the new rule refuses. That follows from asking for digits only, and a plus sign has no meaning in an ID.

I use one message for every unusable ID, not one each for empty, non-numeric and too long. It names both conditions at once, so the player can correct any of the three from the same sentence, and the helper only has to return a bool and the code. For names the check is limited to blank text. A usable nickname is still sent exactly as typed, with no trimming, because spaces may be part of what the player is looking for.

The error callback runs later than the tap, and the player may have pressed back in the meantime. If closing the dialog destroys it, which it probably does, writing to the label would throw, so the callback checks LabelDescription first and relies on Unity's own null comparison for destroyed objects. The message stays general and does not interpret the APIError. The request layer may also show something of its own on failure; that should be checked, so the two do not say the same thing twice.

UIDialogFriendSearchMenu obtains this dialog through RsGUIManager.ReqDialog, and nothing it relies on there changes. Tests should pin the user code for "123", its full-width form, "0", "0000000123" and "99999999", and the refusal of empty text, "12a", "-5" and "123456789". They should also confirm that a refused search makes no call to APIAgent, that a usable search after a refused one brings the prompt back, and that a name with inner or outer spaces reaches nickname untouched.

@@ -1,9 +1,11 @@
 /*
  * Searches for a user by typed ID or user name and opens the result dialog on success. DialogType
  * sets the mode and updates the title and description at once. OnClick_Search builds a request for
- * that mode. For a name search it keeps the request in tmpUserName and hands it to the result
- * dialog, which reuses it to load later pages.
+ * that mode, or shows a message in the description when the text cannot be searched for. For a
+ * name search it keeps the request in tmpUserName and hands it to the result dialog, which reuses
+ * it to load later pages.
  */
+using System.Text;
 using UnityEngine;
 
 public class UIDialogFriendSearchNarrow : UIDialog
@@ -13,6 +15,14 @@
 		ID,
 		NAME
 	}
+
+	private const int USER_CODE_LENGTH = 8;
+
+	private const string ERROR_ID = "IDは8桁以内の数字で入力してください";
+
+	private const string ERROR_NAME = "ユーザー名を入力してください";
+
+	private const string ERROR_SEARCH = "検索に失敗しました";
 
 	[SerializeField]
 	private GameObject TitleID;
@@ -47,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Also runs when a search is accepted, to put the prompt back in place of an earlier error
+	/// message.
+	/// </summary>
 	private void SetView()
 	{
 		if (m_DialogType == eDialogFriendSearchType.ID)
@@ -73,16 +87,24 @@
 		APIAccessParameter aPIAccessParameter = new APIAccessParameter();
 		if (m_DialogType == eDialogFriendSearchType.ID)
 		{
+			string userCode;
+			if (!TryBuildUserCode(TextInput.value, out userCode))
+			{
+				LabelDescription.text = ERROR_ID;
+				return;
+			}
+			SetView();
 			APIRequestFriendSearchUserCode aPIRequestFriendSearchUserCode = new APIRequestFriendSearchUserCode();
-			int result = 0;
-			// TryParse leaves result at 0 when the text is not a number, so input such as "abc" is
-			// sent as "00000000".
-			int.TryParse(TextInput.value, out result);
-			// Pads the number to eight digits, so input "123" is sent as "00000123".
-			aPIRequestFriendSearchUserCode.userCode = string.Format("{0:00000000}", result);
+			aPIRequestFriendSearchUserCode.userCode = userCode;
 			APIAgent.Instance.Access<uFriendSearch>(aPIRequestFriendSearchUserCode, cbSuccessForSearch, cbErrorForSearch);
 			return;
 		}
+		if (IsBlank(TextInput.value))
+		{
+			LabelDescription.text = ERROR_NAME;
+			return;
+		}
+		SetView();
 		APIRequestFriendSearchUserName aPIRequestFriendSearchUserName = new APIRequestFriendSearchUserName();
 		aPIRequestFriendSearchUserName.nickname = TextInput.value;
 		aPIRequestFriendSearchUserName.offset = 0;
@@ -91,6 +113,43 @@
 		aPIRequestFriendSearchUserName.limit = UIDialogFriendSearchResult.FRIEND_FIRST;
 		tmpUserName = aPIRequestFriendSearchUserName;
 		APIAgent.Instance.Access<uFriendSearch>(aPIRequestFriendSearchUserName, cbSuccessForSearch, cbErrorForSearch);
+	}
+
+	/// <summary>
+	/// Turns the typed ID into a user code padded to eight digits, so "123" becomes "00000123".
+	/// Returns false when the text is blank, holds anything but digits or is too long.
+	/// </summary>
+	private static bool TryBuildUserCode(string text, out string userCode)
+	{
+		userCode = null;
+		if (IsBlank(text))
+		{
+			return false;
+		}
+		StringBuilder digits = new StringBuilder();
+		foreach (char c in text.Trim())
+		{
+			// Japanese keyboards can enter full-width digits; map them to the ASCII ones.
+			char digit = (c >= '\uFF10' && c <= '\uFF19') ? (char)(c - '\uFF10' + '0') : c;
+			if (digit < '0' || digit > '9')
+			{
+				return false;
+			}
+			digits.Append(digit);
+		}
+		// Leading zeros are only padding, so they do not count towards the length.
+		string significant = digits.ToString().TrimStart('0');
+		if (significant.Length > USER_CODE_LENGTH)
+		{
+			return false;
+		}
+		userCode = significant.PadLeft(USER_CODE_LENGTH, '0');
+		return true;
+	}
+
+	private static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}
 
 	private void cbSuccessForSearch(uFriendSearch res)
@@ -110,5 +169,10 @@
 
 	private void cbErrorForSearch(APIError e)
 	{
+		// The dialog may have been closed while the request was running.
+		if (LabelDescription != null)
+		{
+			LabelDescription.text = ERROR_SEARCH;
+		}
 	}
 }
